ShaderFunctionNode only works when its function is there before the library bytes and the container meet. If the container and the bytes come first, loading fails on the missing function. A function that is named or attached after the container was assigned is never published, so "Output" keeps its old value. The node should reach the same result whatever the order of arrival. While the bytes or the function are missing, it should publish what it has instead of failing. If processing fails, the error should still reach the caller, but the container's bulk update must not stay open.

The node depends on three things that reach it through separate members: a container through AssignContainer, library bytes through LoadBinaryData, and a function through either the TextContent setter or AttachFunction. Only two of those paths do anything beyond storing a value. AssignContainer calls Process when bytes exist and then creates the output, and LoadBinaryData does the same inside a bulk update when a container exists. The two function paths merely set the field. So the node quietly assumes that the function is never the last piece to arrive.

That assumption breaks in two ways. Process reads function.Name in its first statement, yet neither caller checks that a function exists: AssignContainer looks only at binaryData, and LoadBinaryData looks only at container. And when the function does arrive late, nothing copies it to output.Value, because that assignment exists only in the two other members.

Take a node that gets its container first, then its bytes, then TextContent set to "Blend". Today AssignContainer publishes an output whose value is null. LoadBinaryData then opens a bulk update and calls Process, which dereferences the null function and throws a NullReferenceException before EndBulkUpdate is reached. With the new code the same LoadBinaryData call finds no function, skips the reflection, publishes an output that still holds null and closes the bulk update. Setting TextContent to "Blend" then creates the function, reflects it by that name, attaches its container and publishes it.

A second order fails without any exception. Suppose the container is assigned, no bytes are loaded yet, and AttachFunction is called with a valid function. Today the field changes, but the output created earlier keeps null until something else happens to rebuild it. Under the new code the output is created again at once with the attached function, unprocessed because there are no bytes, which is the state AssignContainer already gives when a function is present and bytes are not. Loading the bytes afterwards processes that function and publishes it again.

The direct remedy is to put the readiness test inside Process itself, so that it returns while binaryData or function is null. The alternative is to extend the condition at each call site, but there would then be several copies of one rule, and the present fault comes from two callers each testing a different half of it. With the test in one place, every member can simply ask for processing, and the last piece to arrive makes it happen.

The late paths share one private step, RefreshOutput. It returns immediately without a container, since AssignContainer will do the work later, and otherwise runs Process and publishes inside a bulk update. This is the sequence LoadBinaryData already uses, so I reuse it for functions rather than inventing a second way of updating. Setting output.Value on the existing data source is a lighter option, but LoadBinaryData recreates the source after new bytes, and downstream nodes probably rely on that to notice the change. Following the established route is the safer choice.

The bulk update needs care, because processing can now also run from the TextContent setter and AttachFunction. If the name is not in the library, reflection probably throws, and today's straight-line sequence would leave the container in a bulk update that nobody ends. I therefore close it in a finally block. The exception still travels to the caller unchanged. What differs is only that the container is usable afterwards, and that applies to LoadBinaryData as well.

AssignContainer keeps its own shape. It stores the container, processes if it can, and publishes, all without opening a bulk update, just as it does now. Routing it through RefreshOutput would be shorter, but it would add a begin and end pair to a call that the graph probably makes while it is already setting up the node. I see no reason to alter that, so it only shares the small publishing step.

Some behaviour stays deliberately as it is. The TextContent setter still creates a function only when there is none, so a second assignment neither replaces nor refreshes anything. AttachFunction still casts first, so a wrong type throws InvalidCastException before the field or the output is touched. Attaching a different function to a complete node now takes effect: the new one is processed and published, where today the old one stays on the output.

One edge is worth stating. LoadBinaryData called with null on a node that has a container goes straight into Process today, and the reflection call then receives null bytes and probably fails. With the readiness test inside Process, null simply means that no bytes are loaded, which is how AssignContainer already reads it. The function is published without being processed again, and whatever it had attached earlier is left alone.

The type is registered with the application's builder as an open generic, so the class name and its type parameter must not move, and neither do the signatures of the public members. The additions are private. Several comments do need correcting, though: the file header speaks only of a container and bytes, the summaries of LoadBinaryData and AssignContainer describe the old conditions, and the note on binaryData says that Process is skipped, whereas it will now be called and return early.

Tests should use a fake container and run all six arrival orders of container, bytes and function, checking that the final output holds the function and that a container was attached to it. Alongside those, I want a case where AttachFunction replaces the function on a complete node, one where TextContent is set twice and the first name survives, and one where processing throws and the calls to BeginBulkUpdate and EndBulkUpdate still balance. The intermediate state matters too: container and bytes without a function must give an output holding null and no exception.

@@ -1,10 +1,11 @@
 /*
  * Exposes a compiled shader library function as a graph node output of type TOutput. The function
  * object comes from TextContent, by creating a TOutput from a name, or from AttachFunction. The
- * compiled library bytes come from LoadBinaryData. Once both a container and bytes are present,
- * Process reflects the named function, wraps the container in a ShaderFunctionContainer with the
- * function's reserved names, and attaches it to the function. The function is then published
- * through the "Output" data source.
+ * compiled library bytes come from LoadBinaryData. The function, the bytes and the container can
+ * arrive in any order. Once all three are present, Process reflects the named function, wraps the
+ * container in a ShaderFunctionContainer with the function's reserved names, and attaches it to
+ * the function. The function is published through the "Output" data source, which is refreshed
+ * when the bytes or the function arrive after the container.
  */
 using System;
 using SeldaVik.API;
@@ -24,11 +25,50 @@
         where TOutput : IShaderFunction
     {
         /// <summary>
-        /// This step needs binaryData, function and container to be set. It looks up the reflection
-        /// data by the function's name inside the library bytes.
+        /// Creates the output in the assigned container and sets it to the current function.
+        /// </summary>
+        private void PublishOutput()
+        {
+            output = container.CreateDataSource<TOutput>(new PropertyMetadata("Output"));
+            output.Value = function;
+        }
+
+        /// <summary>
+        /// Brings the output up to date after the bytes or the function changed. Without a container
+        /// nothing happens here, because AssignContainer does the work later.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            container.BeginBulkUpdate();
+            try
+            {
+                Process();
+                PublishOutput();
+            }
+            finally
+            {
+                container.EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        /// This step needs container to be set, and does nothing until binaryData and function are
+        /// both present. It looks up the reflection data by the function's name inside the library
+        /// bytes.
         /// </summary>
         private void Process()
         {
+            // the missing part triggers this step again when it arrives
+            if (binaryData == null || function == null)
+            {
+                return;
+            }
+
             var reflResult = SeldaVik.Core.D3DCompiler.Reflection.ShaderReflectionBuilder.ReflectLibraryFunctionByName(binaryData, function.Name);
             // make a new function container, inject the needed params into the container
             functionContainer = new ShaderFunctionContainer(container, reflResult, function.ReservedVariableNames);
@@ -47,21 +87,14 @@
         }
 
         /// <summary>
-        /// If a container is already assigned, the bytes are processed right away and the output is
-        /// recreated inside a bulk update. Otherwise the bytes are only stored until
-        /// AssignContainer runs.
+        /// If a container is already assigned, the output is recreated inside a bulk update, and the
+        /// bytes are processed right away if the function is present too. Otherwise the bytes are
+        /// only stored until AssignContainer runs.
         /// </summary>
         public void LoadBinaryData(byte[] data)
         {
             binaryData = data;
-            if (container != null)
-            {
-                container.BeginBulkUpdate();
-                Process();
-                output = container.CreateDataSource<TOutput>(new PropertyMetadata("Output"));
-                output.Value = function;
-                container.EndBulkUpdate();
-            }
+            RefreshOutput();
         }
         #endregion
 
@@ -71,10 +104,12 @@
             get { return function.Name; }
             // Creates the function only once, passing the name and a null second constructor
             // argument. Later assignments leave the existing function and its name unchanged.
+            // If a container is already assigned, the new function is published right away.
             set {
                 if (function == null)
                 {
                     function = (TOutput)Activator.CreateInstance(typeof(TOutput), new object[] { value, null });
+                    RefreshOutput();
                 }
             }
         }
@@ -82,31 +117,28 @@
 
         #region
         /// <summary>
-        /// The cast throws InvalidCastException if the function is not a TOutput.
+        /// The cast throws InvalidCastException if the function is not a TOutput. If a container is
+        /// already assigned, the function replaces the published one right away.
         /// </summary>
         public void AttachFunction(IShaderFunction function)
         {
             this.function = (TOutput)function;
+            RefreshOutput();
         }
         #endregion
 
         #region IRootNodeInstance
         /// <summary>
-        /// Process runs here only if binary data arrived first. Either way, the output is created
-        /// and set to the current function.
+        /// Process takes effect here only if the binary data and the function arrived first. Either
+        /// way, the output is created and set to the current function, if there is one yet.
         /// </summary>
         public void AssignContainer(IRootNodeContainer container)
         {
             this.container = container;
 
-            // process the binary data if exists
-            if (binaryData != null)
-            {
-                Process();
-            }
-
-            output = container.CreateDataSource<TOutput>(new PropertyMetadata("Output"));
-            output.Value = function;
+            // process the binary data if it and the function exist
+            Process();
+            PublishOutput();
         }
         #endregion
 
@@ -122,7 +154,7 @@
         #endregion
 
         /// <summary>
-        /// Stays null until LoadBinaryData, and Process is skipped while it is null.
+        /// Stays null until LoadBinaryData, and Process returns early while it is null.
         /// </summary>
         private byte[] binaryData = null;
         private ShaderFunctionContainer functionContainer = null;
